The settings class can read a whole group of prefixed settings at once, but it can only write them back one key at a time. Each write reopens and saves the config file separately. A reader, or another writer in the process, can therefore see a half-updated group. Entries that dropped out of the group must also be removed one by one.

Settings should be writable as a batch with a single save, both to the updater's current file and to an explicitly named file. It should also be possible to replace every setting under a prefix in one step, so stale entries disappear together with the update. If any entry in a batch fails, nothing should be saved.

The class already offers `ReadSettingsWithPrefix`, which under `mConfigurationLock` collects every appSettings entry whose key starts with a given prefix, as a snapshot. The only way to write is `SetString(key, value)` and its typed wrappers for the current file, or `WriteSetting(path, key, value)` for a named file. Each call takes the lock, opens the file afresh through `OpenConfiguration`, changes one key, saves with `ConfigurationSaveMode.Modified` and refreshes the cache when the saved file is the one this process reads. The lock is held for one key, not for a group of keys.

That leaves a prefixed group half-written between calls. Take a file holding `Service.0=A`, `Service.1=B` and `Service.2=C`, which the caller wants to turn into just `Service.0=A` and `Service.1=D`. Today that takes `SetString("Service.1", "D")` and `SetString("Service.2", null)`, plus a redundant write for `Service.0` if the caller does not diff. That is two or three opens and two or three saves. Between the first and the second save, a reader in the process gets `Service.1=D` together with the old `Service.2=C`, a combination nobody ever intended. A writer on another thread can also slip in between. And if the second call throws, the file is left in that mixed state for good. The caller also has to work out by hand which old keys vanished, by reading the group first and comparing.

What I want is a writer that takes a whole batch, applies it under one acquisition of the lock to one freshly opened `Configuration`, and saves once. On top of it comes a variant that treats a prefix as the owned namespace: every existing key with that prefix that the batch does not name is removed in the same save. For the example above, the replacing call with prefix `Service.` and the pairs `Service.0=A` and `Service.1=D` yields exactly those two entries, and `Service.2` is gone. Any reader taking the lock sees either the old three or the new two.

The code suggests a simpler route: leave `SetString` as it is and let callers take `mConfigurationLock` around a loop of calls. But the lock is private, and derived settings classes such as `UpdaterSettings` would have to reach into it. Even then, each inner call would still save separately, so a failure halfway would still leave a mixed file. Another route is a special method per settings group, but the grouping is exactly what the prefix already expresses in the reader. So the writer should mirror that, with the same ordinal, case-sensitive `StartsWith` match.

The core becomes one private routine that takes an open `Configuration`, the batch as a list, and an optional stale prefix. It collects the stale keys first, because the settings collection cannot be changed while it is being enumerated. It removes them, then applies the entries in order with the same rules the old single-key helper had: a null value removes the key, an absent key is added, a present one gets its value replaced. It then calls `Save` once at the end. If anything throws before that point, `Save` is never reached and the in-memory `Configuration` is simply dropped, so the file stays untouched. Keys named in the batch are excluded from the stale set, so a kept key is updated in place rather than removed and re-added in the same save.

The cache refresh that `SetString` and `WriteSetting` each carried inline moves into one small helper. It calls `ConfigurationManager.RefreshSection("appSettings")` when `mConfigFilePath` is null, and resets `mConfiguration` to null otherwise, so the next read reopens the explicit file. The old `SetString` passed `configFile.AppSettings.SectionInformation.Name`. For the appSettings section that name is "appSettings", which `WriteSetting` already used literally, so the behaviour is the same. The helper must only be called with the lock held, and I say so in its comment.

The existing entry points keep their signatures and results. `SetString(key, value)` becomes a one-entry batch through the new protected `SetStrings`. `SetBool`, `SetInt` and `SetStringList` go through it unchanged, and `UpdaterSettings` and the rest of the program keep compiling. `WriteSetting(path, key, value)` becomes a one-entry call of the new public `WriteSettings(path, settings)`. That method keeps the same order of checks: `Path.GetFullPath` on the path, a `FileNotFoundException` for a missing file instead of creating it, and the case-insensitive comparison with `ConfigFilePath` that decides whether this process's cache needs refreshing. A null path still fails in `GetFullPath` exactly as before, because `WriteSettings` calls `GetFullPath` before any other check.

The batch is copied into a list before the lock is taken. The caller's sequence is then enumerated only once, outside the lock, so a lazy sequence that itself reads settings cannot re-enter awkwardly. The copy also gives a count. An empty batch in `SetStrings` or `WriteSettings` returns without opening or saving anything, which is the natural meaning of writing nothing. For the prefix replacement, an empty batch is meaningful: it clears the whole group, so there it still saves.

The prefix replacement gets two guards before the file is touched. An empty prefix is rejected, unlike in `ReadSettingsWithPrefix`. There an empty prefix harmlessly matches every key, but here it would wipe the whole appSettings section, including `RepoUrl`, `TargetDirectory` and everything else. Every key in the batch must also start with the prefix. Otherwise a caller could write outside the namespace it claims to own, and the stale computation would no longer describe the group. Both guards throw `ArgumentException` with the same plain English style `UseConfigFile` uses, before the lock, so nothing is written.

Duplicate keys inside one batch are applied in order, so the last entry wins, just as two successive `SetString` calls would leave the second value. A batch naming a key with a null value removes it, consistent with the single-key rule. In the prefixed replacement such a key is not in the stale set, but the null entry removes it anyway.

One comment also needs care. The reading code in `ReadSettingsWithPrefix` says that the appSettings cache sees saved changes only after `RefreshSection`, "which SetString calls". That remains true indirectly, but it is misleading now that several writers share the refresh helper. I reword it to say every writer here calls it after saving. The "Same lock as SetString" comment in the named-file writer becomes "Same lock as SetStrings". The CP-544 note about cached settings moves to the refresh helper together with the code it explains.

A test should pin down several things. After the replacing call on the three-key example, the file holds exactly `Service.0=A` and `Service.1=D`, and keys outside the prefix are untouched. A batch whose second entry has an invalid key leaves the file byte-for-byte unchanged. With an explicit config file, a read right after a batch reflects the new values, because `mConfiguration` was reset. `WriteSetting` on a missing path still throws `FileNotFoundException` without creating the file. An empty prefix or a foreign key raises `ArgumentException` before any save. `SetString(key, null)` still removes the key, and a `GetBool` round trip of a value written by `SetBool` still parses.

What stays outside this change: the lock only serializes writers inside this process, as it did before, and the read paths, `TryApplyConfigArgument` and `ValidateDirectory` are left alone.

@@ -101,7 +101,7 @@
         lock (mConfigurationLock)
         {
             // The AppSettings cache of ConfigurationManager only sees saved changes after
-            // RefreshSection, which SetString calls.
+            // RefreshSection, which every writer here calls after saving.
             if (mConfigFilePath == null)
             {
                 foreach (string key in ConfigurationManager.AppSettings.AllKeys)
@@ -125,6 +125,31 @@
         }
 
         return result;
+    }
+
+    // CP-547: Replaces the whole group of settings with the specified prefix in one save: the
+    // prefixed entries the batch does not name are removed, the named ones are written in order.
+    // Readers see either the old group or the new one, never a mix.
+    protected static void ReplaceSettingsWithPrefix(string prefix, IEnumerable<KeyValuePair<string, string>> settings)
+    {
+        // An empty prefix would own, and so remove, every setting of the file.
+        if (string.IsNullOrEmpty(prefix))
+            throw new ArgumentException("A settings prefix is required.", "prefix");
+        if (settings == null)
+            throw new ArgumentNullException("settings");
+
+        List<KeyValuePair<string, string>> batch = new List<KeyValuePair<string, string>>(settings);
+        foreach (KeyValuePair<string, string> setting in batch)
+        {
+            if (setting.Key == null || !setting.Key.StartsWith(prefix, StringComparison.Ordinal))
+                throw new ArgumentException(string.Format("The setting key '{0}' does not start with the prefix '{1}'.", setting.Key, prefix), "settings");
+        }
+
+        lock (mConfigurationLock)
+        {
+            SaveSettings(OpenConfiguration(mConfigFilePath), batch, prefix);
+            RefreshCachedSettings();
+        }
     }
 
     // CP-543: Finds and processes the program's ConfigArgument, and leaves only the remaining
@@ -328,68 +353,113 @@
     /// </summary>
     protected static void SetString(string key, string value)
     {
+        SetStrings(new[] { new KeyValuePair<string, string>(key, value) });
+    }
+
+    /// <summary>
+    /// Writes all the settings with one save, in the given order: a later entry for the same key
+    /// wins, and a null value removes the key. Nothing is saved if any entry fails.
+    /// </summary>
+    protected static void SetStrings(IEnumerable<KeyValuePair<string, string>> settings)
+    {
+        if (settings == null)
+            throw new ArgumentNullException("settings");
+
+        List<KeyValuePair<string, string>> batch = new List<KeyValuePair<string, string>>(settings);
+        if (batch.Count == 0)
+            return;
+
         // Writing from a freshly opened file: changes saved by other writers are kept.
         lock (mConfigurationLock)
         {
-            Configuration configFile = OpenConfiguration(mConfigFilePath);
-            SetString(configFile, key, value);
-
-            // CP-544: The running process' settings are cached in memory, so the saved changes
-            // must be refreshed there, or the next update cycles would keep using the old values:
-            if (mConfigFilePath == null)
-                ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
-            else
-                mConfiguration = null;
+            SaveSettings(OpenConfiguration(mConfigFilePath), batch, null);
+            RefreshCachedSettings();
         }
     }
 
     // CP-544: Writes a setting into the specified configuration file directly, and refreshes the
     // cached settings when the updater itself is running with the specified file.
     public static void WriteSetting(string configFilePath, string key, string value)
+    {
+        WriteSettings(configFilePath, new[] { new KeyValuePair<string, string>(key, value) });
+    }
+
+    // CP-544: Writes several settings into the specified configuration file with one save, by the
+    // same rules as SetStrings. Nothing is saved if any entry fails.
+    public static void WriteSettings(string configFilePath, IEnumerable<KeyValuePair<string, string>> settings)
     {
         // A missing file throws instead of being created.
         string fullPath = Path.GetFullPath(configFilePath);
         if (!File.Exists(fullPath))
             throw new FileNotFoundException(null, fullPath);
-
-        // CP-607: Same lock as SetString
-        lock (mConfigurationLock)
-        {
-            SetString(OpenConfiguration(fullPath), key, value);
+        if (settings == null)
+            throw new ArgumentNullException("settings");
+
+        List<KeyValuePair<string, string>> batch = new List<KeyValuePair<string, string>>(settings);
+        if (batch.Count == 0)
+            return;
+
+        // CP-607: Same lock as SetStrings
+        lock (mConfigurationLock)
+        {
+            SaveSettings(OpenConfiguration(fullPath), batch, null);
 
             // Case-insensitive, because the same file may be named with different casing. Only the
             // file this process reads from needs its cache refreshed.
             if (string.Equals(fullPath, Path.GetFullPath(ConfigFilePath), StringComparison.OrdinalIgnoreCase))
+                RefreshCachedSettings();
+        }
+    }
+
+    /// <summary>
+    /// Applies the batch in order and saves once. When stalePrefix is not null, the entries with
+    /// that prefix which the batch does not name are removed too. Nothing is saved if any entry
+    /// fails.
+    /// </summary>
+    private static void SaveSettings(Configuration configFile, List<KeyValuePair<string, string>> settings, string stalePrefix)
+    {
+        KeyValueConfigurationCollection appSettings = configFile.AppSettings.Settings;
+        if (stalePrefix != null)
+        {
+            HashSet<string> namedKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> setting in settings)
+                namedKeys.Add(setting.Key);
+
+            // Collected first, as the collection cannot change while it is enumerated.
+            List<string> staleKeys = new List<string>();
+            foreach (KeyValueConfigurationElement element in appSettings)
             {
-                if (mConfigFilePath == null)
-                    ConfigurationManager.RefreshSection("appSettings");
-                else
-                    mConfiguration = null;
+                if (element.Key != null && element.Key.StartsWith(stalePrefix, StringComparison.Ordinal) && !namedKeys.Contains(element.Key))
+                    staleKeys.Add(element.Key);
             }
-        }
-    }
-
-    private static void SetString(Configuration configFile, string key, string value)
-    {
-        KeyValueConfigurationCollection appSettings = configFile.AppSettings.Settings;
-        // Removing an absent key changes nothing.
-        if (value == null)
-        {
-            appSettings.Remove(key);
-        }
+
+            foreach (string key in staleKeys)
+                appSettings.Remove(key);
+        }
+
+        foreach (KeyValuePair<string, string> setting in settings)
+        {
+            // Removing an absent key changes nothing.
+            if (setting.Value == null)
+                appSettings.Remove(setting.Key);
+            else if (appSettings[setting.Key] == null)
+                appSettings.Add(setting.Key, setting.Value);
+            else
+                appSettings[setting.Key].Value = setting.Value;
+        }
+
+        configFile.Save(ConfigurationSaveMode.Modified);
+    }
+
+    // CP-544: The running process' settings are cached in memory, so the saved changes must be
+    // refreshed there, or the next update cycles would keep using the old values. Called under
+    // mConfigurationLock.
+    private static void RefreshCachedSettings()
+    {
+        if (mConfigFilePath == null)
+            ConfigurationManager.RefreshSection("appSettings");
         else
-        {
-            if (appSettings[key] == null)
-            {
-                appSettings.Add(key, value);
-            }
-            else
-            {
-                appSettings[key].Value = value;
-            }
-        }
-
-        configFile.Save(ConfigurationSaveMode.Modified);
+            mConfiguration = null;
     }
 
     /// <summary>
